The numeric boxes on the CALSI settings panel fight the user. Clearing a box to type a new number is impossible, because the empty text is replaced with the old value at once. Meanwhile, values that cannot work are saved into the project without question: an iteration count of 0 or below, a batch size of 0, a negative threshold or global size, or an expansion factor of zero, NaN or Infinity. A bad iteration count also breaks the automatic-calibration progress bar.

The boxes should let the user edit freely while focused. Only sensible values should be stored, and a box should show the last stored value once the user leaves it with something unusable.

Every numeric handler in this control follows the same pattern. On each TextChanged it parses the box: if the parse succeeds it writes the number into calsi_options and saves the whole project, and if it fails it writes the stored value straight back into the Text. The file header describes this as a fallback to the last saved setting. In practice it has two weaknesses. The parse is the only check, so any integer, including zero and negatives, reaches the project. And the revert happens on the very keystroke that produced the bad text, including the keystroke that empties the box.

The second problem shows up in ordinary editing. Suppose iterationsCount shows 50 and the user puts the caret at the end and presses Backspace twice. The first press leaves "5", which parses and is saved as 5. The second leaves "", which fails Int32.TryParse, so the box is refilled with "5" immediately. The only way to enter 8 is to select the text and overtype it. A user who types a leading minus sign into an empty box never gets there either, because the box is never empty.

The first problem is worse because of what updateIterationsCount does with the number. SegmentCount is set to the iterations value when it is not greater than 20, and Maximum is set to the iterations value outright. If "0" is entered, 0 > 20 is false, so SegmentCount becomes 0 and Maximum becomes 0. For -3 both become -3, which the progress bar probably cannot draw or may reject. Both values are also saved into the project. The other settings have the same gap: a batchSize of 0, a negative rangeRefineThreshold or globalSize, or a rangeExpansionFactor of 0 all pass the parse. double.TryParse also accepts the culture's NaN and Infinity symbols, so an expansion factor of NaN would be stored as well.

I want two things. Each setting gets an explicit lower bound, and a rejected text is not saved. While the box has keyboard focus, the rejected text stays where it is so the user can finish typing. When focus leaves the box, the stored value is shown again. When a box is set from code while unfocused, a rejected text is still reverted at once, as it is today.

For the bounds I pick what the settings plainly need. Iterations and batch size must be at least 1, because a run with no iterations or empty batches makes no sense and iterations drives the progress bar. The range refine threshold and global size may be 0 but not negative. Those are counts that could reasonably be zero, so I stay conservative. The expansion factor must be finite and greater than zero. I am not restricting it to 1 or above, because I cannot be sure a shrinking factor is meaningless to the calibration; rejecting only what cannot work is the safer line. I keep the whole-number bounds as named constants at the top of the class so they can be read and adjusted in one place.

Two small static helpers do the parsing. One reads a whole number and checks it against a minimum. The other reads the factor and rejects NaN, Infinity and anything not above zero. The factor helper still uses double.TryParse without a format provider, so parsing stays with the current culture exactly as the existing comment in updateRangeExpansionFactor describes. A third helper takes a rejected box and the stored text. It returns without touching the box when IsKeyboardFocusWithin is true, and otherwise it assigns the stored text. Each handler's else branch calls this helper in place of the direct assignment, and the success branches keep their bodies unchanged.

The restore on leaving a box needs an event. I could wire LostFocus in the XAML, but I would rather keep the behaviour contained in the code-behind. So the constructor subscribes one handler to LostKeyboardFocus on all five boxes. I choose keyboard focus over logical focus because LostFocus does not fire when focus moves into another focus scope, such as a menu or a toolbar, and the box would then keep its rejected text. KeyboardFocusChangedEventArgs lives in System.Windows.Input, so that using has to be added.

The restore handler uses the same guard as the other handlers: it fetches the MainWindow through the dispatcher and returns when project_name is null. It compares sender with each box, re-checks that box's text with the same helper and bound the TextChanged handler uses, and writes the stored value back only when the text is still rejected. Checking again matters: if the user typed a valid number before leaving, the box must keep it. I hold calsi_options in a local declared with var, because the type is defined elsewhere and nothing here needs its name.

Setting Text in the restore raises TextChanged again. For a valid stored value, the handler parses it, writes it back unchanged and saves the project once more. This is the same extra round trip the old revert caused, so nothing new happens on disk. The case to think through is a stored value that is itself outside the new bounds, for example a project that already holds an iteration count of 0. Restoring then sets "0", the handler rejects it, and, since the box no longer has focus, the helper assigns "0" again. Assigning identical text does not raise TextChanged, so this cannot loop. The bad stored value is simply shown and not saved again until the user enters a valid one.

The same reasoning covers the program's loading code, which assigns batchSize.Text from the stored batchSize. That box is not focused at the time, so a valid stored value flows through updateBatchSize and is saved, exactly as now. Only an out-of-range stored value behaves differently: it is displayed but not saved back.

To make the examples concrete, take iterationsCount showing 50 with focus in the box. Today, clearing it refills "50", and entering "0" stores 0 and sets SegmentCount and Maximum to 0. With the new behaviour, clearing leaves the box empty and saves nothing. Typing "8" then stores 8, gives SegmentCount 8 and Maximum 8, resets both progress values to 0, and saves. Typing "0" instead leaves "0" visible while focused, touches neither the project nor the progress bar, and turns back into "50" when the user tabs away. For the expansion factor, "1.5" is stored as typed, as before, while "0" or "NaN" stays in the box unsaved and reverts on leaving it.

Several comments become untrue and need mending. The file header says unparsable text is replaced by the stored value, which is now true only after focus leaves or when no one is typing. It also says nothing about ranges. The doc comment on updateBatchSize says 2.5 makes the box revert, which now happens only when focus leaves. The comment in the else branch of updateIterationsCount says an empty box is refilled at once, which is exactly what no longer happens. I rewrite each of these and leave the comments that remain accurate alone, such as the one on the threshold saving 1 and then 15.

The guard on the toggle handlers and their saves are unrelated to this and stay as they are. The success paths also keep their order of assignments, progress bar updates and saves, so a valid value produces the same state and the same save as before.

A test should cover the following. With focus in a box, an empty text is neither reverted nor saved. On LostKeyboardFocus, a rejected text is replaced with the stored value, and a valid text is left alone. An iteration count of 0 or -3 does not change SegmentCount, Maximum or the stored iterations. A batch size of 0, a threshold of -1, a global size of -1, and factors of 0, -2 and NaN are all not stored. Setting an invalid text from code on an unfocused box reverts it immediately. Restoring a stored value that is itself out of range does not recurse.

@@ -3,13 +3,16 @@
  * calsi_options of the current scenario of the main window's current_project, then saves the whole
  * project through toolboxFunctions.update_project. Every handler first fetches the MainWindow and
  * returns early when project_name is null, so edits made while no project is loaded change
- * nothing. Numeric boxes are parsed on each text change, and text that does not parse is replaced
- * by the stored value, so the box falls back to the last saved setting. Changing the iteration
- * count also resets the automatic-calibration progress bar on the main window.
+ * nothing. Numeric boxes are parsed on each text change. Text that does not parse, or that lies
+ * outside the range a setting accepts, is not saved. While the user is typing it is left in the
+ * box, and once the box loses keyboard focus (or when the text was set without focus) it is
+ * replaced by the stored value, so the box falls back to the last saved setting. Changing the
+ * iteration count also resets the automatic-calibration progress bar on the main window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SWATPlusToolbox.views.controls
 {
@@ -18,9 +21,75 @@
     /// </summary>
     public partial class calsiSettings : UserControl
     {
+        // Smallest value accepted by each whole-number setting. Iterations and batch size must be
+        // positive; the refine threshold and the global size may be zero but not negative.
+        private const int minimumIterations = 1;
+        private const int minimumBatchSize = 1;
+        private const int minimumRangeRefineThreshold = 0;
+        private const int minimumGlobalSize = 0;
+
         public calsiSettings()
         {
             InitializeComponent();
+
+            // Text rejected while typing stays in the box until keyboard focus leaves it, then
+            // the stored value is shown again.
+            this.iterationsCount.LostKeyboardFocus += restoreRejectedText;
+            this.batchSize.LostKeyboardFocus += restoreRejectedText;
+            this.rangeRefineThreshold.LostKeyboardFocus += restoreRejectedText;
+            this.rangeExpansionFactor.LostKeyboardFocus += restoreRejectedText;
+            this.globalSearchPortion.LostKeyboardFocus += restoreRejectedText;
+        }
+
+        /// <summary>
+        /// Parses a whole number and accepts it only when it is at least minimum.
+        /// </summary>
+        private static bool tryReadWholeNumber(string text, int minimum, out int value)
+        {
+            return Int32.TryParse(text, out value) && value >= minimum;
+        }
+
+        /// <summary>
+        /// Parses the range expansion factor with the current culture and accepts only finite
+        /// values above zero, so NaN, Infinity, 0 and negative numbers are rejected.
+        /// </summary>
+        private static bool tryReadFactor(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Handles text that a handler rejected. While the box has keyboard focus the text is left
+        /// for the user to finish; otherwise the stored value is shown again at once.
+        /// </summary>
+        private static void rejectText(TextBox box, string storedText)
+        {
+            if (box.IsKeyboardFocusWithin) return;
+            box.Text = storedText;
+        }
+
+        /// <summary>
+        /// Runs when a numeric box loses keyboard focus and puts the stored value back if the box
+        /// still holds rejected text. Setting Text raises TextChanged, which for a valid stored
+        /// value writes it back unchanged and saves once more.
+        /// </summary>
+        private void restoreRejectedText(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            MainWindow app = Application.Current.Dispatcher.Invoke(() => (MainWindow)Application.Current.MainWindow);
+            if (app.current_project.project_name == null) return;
+
+            var options = app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options;
+
+            if (sender == this.iterationsCount && !tryReadWholeNumber(this.iterationsCount.Text, minimumIterations, out _))
+                this.iterationsCount.Text = options.iterations.ToString();
+            else if (sender == this.batchSize && !tryReadWholeNumber(this.batchSize.Text, minimumBatchSize, out _))
+                this.batchSize.Text = options.batchSize.ToString();
+            else if (sender == this.rangeRefineThreshold && !tryReadWholeNumber(this.rangeRefineThreshold.Text, minimumRangeRefineThreshold, out _))
+                this.rangeRefineThreshold.Text = options.rangeRefineThreshold.ToString();
+            else if (sender == this.rangeExpansionFactor && !tryReadFactor(this.rangeExpansionFactor.Text, out _))
+                this.rangeExpansionFactor.Text = options.rangeExpansionFactor.ToString();
+            else if (sender == this.globalSearchPortion && !tryReadWholeNumber(this.globalSearchPortion.Text, minimumGlobalSize, out _))
+                this.globalSearchPortion.Text = options.globalSize.ToString();
         }
 
         /// <summary>
@@ -36,7 +105,7 @@
 
             if (app.current_project.project_name == null) return;
 
-            if (Int32.TryParse(this.iterationsCount.Text, out int value))
+            if (tryReadWholeNumber(this.iterationsCount.Text, minimumIterations, out int value))
             {
                 app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.iterations = value;
 
@@ -54,24 +123,26 @@
             }
             else
             {
-                // Setting Text raises TextChanged again, so the stored number is then parsed,
-                // written back unchanged and saved once more. An empty box also fails the parse,
-                // so it is refilled at once.
-                this.iterationsCount.Text = app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.iterations.ToString();
+                // A count below one would leave the progress bar without segments, so it is
+                // rejected along with text that does not parse. While the box has focus the text
+                // stays so it can be cleared and retyped; otherwise the stored number is shown
+                // again, which raises TextChanged, parses it and saves it once more.
+                rejectText(this.iterationsCount, app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.iterations.ToString());
             }
         }
 
         /// <summary>
         /// Follows the same parse-or-revert pattern as updateIterationsCount but leaves the
-        /// progress bar alone. A value such as 2.5 fails the integer parse, and the box reverts to
-        /// the stored batchSize.
+        /// progress bar alone. A value such as 2.5 fails the integer parse and a size of 0 or
+        /// below is rejected; neither is saved, and the box reverts to the stored batchSize once
+        /// it loses focus.
         /// </summary>
         private void updateBatchSize(object sender, TextChangedEventArgs e)
         {
             MainWindow app = Application.Current.Dispatcher.Invoke(() => (MainWindow)Application.Current.MainWindow);
             if (app.current_project.project_name == null) return;
 
-            if (Int32.TryParse(this.batchSize.Text, out int value))
+            if (tryReadWholeNumber(this.batchSize.Text, minimumBatchSize, out int value))
             {
                 app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.batchSize = value;
                 // Save the new batchSize
@@ -79,7 +150,7 @@
             }
             else
             {
-                this.batchSize.Text = app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.batchSize.ToString();
+                rejectText(this.batchSize, app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.batchSize.ToString());
             }
         }
 
@@ -92,7 +163,8 @@
             MainWindow app = Application.Current.Dispatcher.Invoke(() => (MainWindow)Application.Current.MainWindow);
             if (app.current_project.project_name == null) return;
 
-            if (Int32.TryParse(this.rangeRefineThreshold.Text, out int value))
+            // Negative thresholds are rejected like text that does not parse.
+            if (tryReadWholeNumber(this.rangeRefineThreshold.Text, minimumRangeRefineThreshold, out int value))
             {
                 app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.rangeRefineThreshold = value;
                 // Save the new rangeRefineThreshold
@@ -100,7 +172,7 @@
             }
             else
             {
-                this.rangeRefineThreshold.Text = app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.rangeRefineThreshold.ToString();
+                rejectText(this.rangeRefineThreshold, app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.rangeRefineThreshold.ToString());
             }
         }
 
@@ -113,7 +185,8 @@
             if (app.current_project.project_name == null) return;
 
             // Parsed with the current culture, whose number format the start makes invariant.
-            if (double.TryParse(this.rangeExpansionFactor.Text, out double value))
+            // NaN, Infinity, zero and negative factors are rejected as well.
+            if (tryReadFactor(this.rangeExpansionFactor.Text, out double value))
             {
                 app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.rangeExpansionFactor = value;
                 // Save the new rangeExpansionFactor
@@ -121,7 +194,7 @@
             }
             else
             {
-                this.rangeExpansionFactor.Text = app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.rangeExpansionFactor.ToString();
+                rejectText(this.rangeExpansionFactor, app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.rangeExpansionFactor.ToString());
             }
         }
 
@@ -134,7 +207,8 @@
             MainWindow app = Application.Current.Dispatcher.Invoke(() => (MainWindow)Application.Current.MainWindow);
             if (app.current_project.project_name == null) return;
 
-            if (int.TryParse(this.globalSearchPortion.Text, out int value))
+            // Negative sizes are rejected like text that does not parse.
+            if (tryReadWholeNumber(this.globalSearchPortion.Text, minimumGlobalSize, out int value))
             {
                 app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.globalSize = value;
                 // Save the new globalSize
@@ -142,7 +216,7 @@
             }
             else
             {
-                this.globalSearchPortion.Text = app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.globalSize.ToString();
+                rejectText(this.globalSearchPortion, app.current_project.scenario[app.current_project.current_scenario].auto_cal_config.calsi_options.globalSize.ToString());
             }
         }
         /// <summary>
